The linkable accounts section of the bank account form has two titles, one above the existing accounts and one above the new-account fields. Each spells out the same font, padding, colour and gap below it, so restyling one can leave the other behind. Define that look and spacing once, and keep the form's appearance, row order and bindings exactly as they are today.

The linkable accounts section builds two titles, and both are written out in full. Each is a Label with Fonts.FontNormalBold, a padding of 0, 15, 0, 15 and Colors.DarkGrayText, followed by a fixed 10-unit row. The only thing that differs is the model property behind the text: TitleAccounts for the first and TitleNew for the second. Nothing ties the two together, so someone who changes the padding or the gap on one has to remember that the other exists further down the same method.

I want one private method that produces the title and its gap, taking the grid and the name of the property to bind. The gap belongs in there with the label, because it is the same 10f in both places and is part of how a title sits above its content. Sharing only the label would leave half the repetition in place. The 30-unit row before the second title stays where it is, since it separates that title from what precedes it and has no counterpart directly before the first.

A ready-made string instead of a property name would be the wrong parameter. Both titles come through a Binding on the model today, and reading the value once while the form is being built would lose any later change to it. So the method creates the Binding itself, against ViewModel, which is the model these helpers work with. I type the grid parameter as FormGrid rather than VerticalGrid because the section's grid is a FormGrid, so the Add calls resolve against the same static type as they do now.

Taking the two titles as examples: for "TitleAccounts" the present lines append an Auto row holding a bold dark grey label bound to that property, then a Fixed row of 10f. With the shared method, passing "TitleAccounts" appends the same two rows in the same order. Passing "TitleNew" after the 30f row likewise gives a label bound to TitleNew and then 10f, just before the section grid goes into content. Both rows still land in the grid whose visibility follows HasLinkableAccounts, so the remark about spacers vanishing with a hidden section stays true and should remain beside the first title.

Both the full-screen and popup controllers construct this view with just the model, and the constructor is not involved, so neither needs to change. The property names remain strings, so a typo would probably still surface only at run time, exactly as it would now. A worthwhile check would build the form with linkable accounts present and confirm that each title shows its own model text, that both share font, padding and colour, and that a 10-unit row follows each. With no linkable accounts, neither title nor its gap should take up space.

@@ -110,16 +110,9 @@
                 IsVisibleBinding = new Binding(model, "HasLinkableAccounts")
             };
 
-            grid.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Fonts.FontNormalBold,
-                Padding = new MBThickness(0, 15, 0, 15),
-                TextBinding = new Binding(model, "TitleAccounts"),
-                TextColor = Colors.DarkGrayText
-            });
             // Spacers inside this grid disappear with it, so a hidden section leaves no empty
             // space behind.
-            grid.Add(MBGridSizing.Fixed, 10f);
+            AddSectionTitle(grid, "TitleAccounts");
 
             // Scrolling is off so the list grows inside the outer scrollable grid instead of
             // nesting a scroll.
@@ -165,16 +158,25 @@
             });
             grid.Add(MBGridSizing.Fixed, 30f);
 
+            AddSectionTitle(grid, "TitleNew");
+
+            content.Add(MBGridSizing.Auto, grid);
+        }
+
+        /// <summary>
+        /// Adds a title bound to the given model property and the 10-unit gap below it, so the
+        /// titles of the linkable accounts section share one style and spacing.
+        /// </summary>
+        private void AddSectionTitle(FormGrid grid, string propertyName)
+        {
             grid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormalBold,
                 Padding = new MBThickness(0, 15, 0, 15),
-                TextBinding = new Binding(model, "TitleNew"),
+                TextBinding = new Binding(ViewModel, propertyName),
                 TextColor = Colors.DarkGrayText
             });
             grid.Add(MBGridSizing.Fixed, 10f);
-
-            content.Add(MBGridSizing.Auto, grid);
         }
 
         /// <summary>
